The options test only covers switching sound and music off. It checks that the sound button changes, but never that the music button does. It also never switches either one back on. A regression that leaves the music button unchanged, keeps volume at 0 after switching on, or saves the wrong value afterwards would still pass. The test should cover the full round trip for both switches.

Today the options test taps soundOn and musicOn and checks that the Sounds and SoundMusic sources are at volume 0. It then checks that a soundOff button exists, closes the screen and pauses, and reads both saved keys with a fallback of 1 so that a missing key fails. The button check covers only one of the two switches. If the music button kept reading musicOn after the tap, nothing would notice. The test also covers only one direction. The way back on runs through the same options code but is never exercised, so a switch that mutes correctly but cannot unmute, or that saves 0 forever, passes.

For the first gap I check for a musicOff button next to the soundOff check, using the same Find call. The comment above says only that the sound button reads soundOff, so I reword it to name both buttons. Example: if the music tap lowered the volume but left its button reading musicOn, the current lines pass. The new check finds no musicOff button, and Assert.Single fails.

For the second gap I continue the same session after the pause. The lives test resumes with Run("resume", "wait 1"), and I do the same here. Then I open options again, tap soundOff and musicOff, and check the results. I could write a separate test that starts from saved values of 0 through Prefs. But continuing the session also shows that the off state survives a pause and resume and that the buttons can still be tapped afterwards. That is closer to what a player does.

I don't assume what volume switching on restores. It may be 1 or some stored level, which I can't pin down from here. So the check is only that each source is above 0, which is the property that matters. The buttons should read soundOn and musicOn again. After closing and pausing, both keys should read 1. For those reads I flip the fallback to 0, mirroring the existing reasoning: a missing key then fails the check instead of passing by default. Example: if switching on set the volume back but never saved, the key would still hold the 0 saved by the first pause, and GetInt("soundOn", 0) gives 0 where 1 is expected. With the current lines that case is never reached.

Nothing else in the test changes. The Facebook login and logout taps, the close back to the map, and the existing saved-value checks with their fallback of 1 stay as they are. The new checks come after them, so a failure there still points at the off direction first. The test name already speaks of switching sound and music and of saving, so it still fits.

@@ -97,11 +97,12 @@
 		game.Run("wait 1");
 		game.Tap("soundOn");
 		game.Tap("musicOn");
-		// Switching off sets both sources to volume 0 at once, and the sound button then reads
-		// soundOff.
+		// Switching off sets both sources to volume 0 at once, and the buttons then read soundOff
+		// and musicOff.
 		Assert.Equal(0, GameObject.Find("Sounds").audio.volume);
 		Assert.Equal(0, GameObject.Find("SoundMusic").audio.volume);
 		Assert.Single(game.Find("Button", "soundOff"));
+		Assert.Single(game.Find("Button", "musicOff"));
 		Assert.Contains("[facebook] login asked", game.Tap("facebookLogin"));
 		game.Run("wait 3");
 		Assert.Contains("[facebook] logout asked", game.Tap("facebookLogout"));
@@ -113,6 +114,23 @@
 		game.Run("pause");
 		Assert.Equal(0, PlayerPrefs.GetInt("soundOn", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("musicOn", 1));
+
+		// Switching back on after the resume brings both sources above volume 0, the buttons read
+		// soundOn and musicOn again, and the next pause saves 1; the fallback of 0 now makes a
+		// missing key fail the check.
+		game.Run("resume", "wait 1");
+		game.Tap("optionsGui");
+		game.Run("wait 1");
+		game.Tap("soundOff");
+		game.Tap("musicOff");
+		Assert.True(GameObject.Find("Sounds").audio.volume > 0);
+		Assert.True(GameObject.Find("SoundMusic").audio.volume > 0);
+		Assert.Single(game.Find("Button", "soundOn"));
+		Assert.Single(game.Find("Button", "musicOn"));
+		game.Tap("closeBtn");
+		game.Run("wait 1", "pause");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("musicOn", 0));
 	}
 
 	// Level 1 won and back on the map; the offer screen comes every third return (this the third),
